A server reply exposes its ad campaign descriptions and campaign buttons as IEnumerable, while the banner manager accepts only a List. Every caller that hands a reply on must therefore write its own copy, and each must decide alone what to do when the reply has no campaign collection. Please make a reply's campaigns usable as lists, and let the banner manager take them directly, either as a sequence or as a whole reply. A reply with no descriptions collection must leave the current banners alone and tell the caller so, while an empty one still counts as data. Existing implementers and callers must keep working unchanged.

The two halves of the campaign flow do not fit together. UCP_IServerResponseData gives AdCampaignDescriptions and EntityAdCampaignButtons as IEnumerable, and UCP_IWebContentBannerManager.SetBannersData takes a List of UCP_IAdCampaignDescription. The element type matches, the container type does not, so manager.SetBannersData(response.AdCampaignDescriptions) does not compile.

The comment above AdCampaignDescriptions already admits this: it tells the reader that passing the collections on needs a copy such as ToList(). That is advice to repeat the same step at every call site. The login comment adds to it, because the reply data arrives only through the Complete event, so a handler there is the natural place where somebody has to write that copy.

The copy also hides a decision. Nothing in the contract says that AdCampaignDescriptions is never null, and a reply that only concerns currency probably has little reason to fill it. ToList() on a null sequence throws ArgumentNullException. A caller who guards against that by substituting an empty list makes a different mistake: the banner manager is then told that there are zero campaigns, when the server said nothing about campaigns at all.

The most obvious fix is to change the types, making the reply expose List or making SetBannersData take IEnumerable. Either one breaks the classes that implement these interfaces, since their member signatures no longer match. Adding an overload to UCP_IWebContentBannerManager has the same effect, because every implementer then has to supply it. Default interface methods would avoid that, but I do not want to rest on the language version the project is compiled with.

Moving the campaign members up into a smaller base interface looks tidy as well, yet it is not fully compatible: a class that implements a member explicitly has to name the interface that declares it. Extension methods have none of these costs. The interfaces keep exactly the members they have, and the new behaviour is built only from those members, so I go that way.

For the reply I want two methods, GetAdCampaignDescriptionList and GetEntityAdCampaignButtonList. Both go through one private generic helper that returns null for a null collection and otherwise calls ToList(). The buttons belong here too, because the present comment names both collections as having the mismatch, and solving only one would leave that comment half true. ToList() needs System.Linq, so that using directive joins the others inside the namespace.

Returning null for a missing collection is deliberate. An empty list is friendlier to a foreach, but it erases the one distinction a receiver needs. I state this in the comment on the method, since a list-returning method that can give null is something a caller must be told about.

For the manager, the first method is an extension named SetBannersData that takes an IEnumerable. Sharing the name is safe because C# considers instance methods before extension methods. A caller passing a List, or the literal null, still binds to the interface member and gets what it gets today. Only an argument whose static type is not a List reaches the extension. The call inside the extension passes the result of ToList(), which is a List, so it binds to the interface member and does not recurse.

The second is ApplyServerResponse, which takes the whole reply and returns a bool. It reads the descriptions once through the list method, returns false without touching the manager when there is no collection, and otherwise hands the list over and returns true. I considered calling CheckBannersForShowing in the same step, but that needs a location and a level number that the reply does not carry, and showing is a separate decision, so it stays with the caller.

Take a reply whose AdCampaignDescriptions yields two descriptions, A and B. Under the present lines, passing the property directly is a compile error, and the caller has to write the ToList() call. With ApplyServerResponse, the manager's SetBannersData receives a fresh List holding A and B in that order, and the result is true. Now take a reply whose AdCampaignDescriptions is null. The recommended ToList() throws ArgumentNullException at the call site today. ApplyServerResponse returns false, and SetBannersData is not called, so the banners remain as they are. With an empty collection the manager receives a List with a Count of zero and the result is true, which lets the server really withdraw all campaigns.

The copy is made on every call, even when the object behind the IEnumerable happens to be a List. Casting would save an allocation, but then the reply and the manager would share one list, and a manager that sorts or trims its banners would alter the reply. Campaign lists are probably short, so the allocation is not a concern. The sequence overload does not soften null: a null sequence still ends in ArgumentNullException from ToList(), because a caller who passes a bare sequence has no reply for us to interpret.

Several comments have to move with this. The one above the reply's collections must stop recommending a handwritten copy and point to the list methods. The introduction at the top describes only contracts, so it should mention the helpers that join the reply to the banners. The login comment gains a pointer to ApplyServerResponse, because a Complete handler is where a reader will look for the next step. I do not wire Complete to the manager automatically, since whether a login should refresh banners is for the application to decide.

A test should use a hand-written manager that records each list it is given. It should pin that a two-item reply arrives as two items in order with a result of true, that an empty reply arrives as an empty list with true, and that a null collection gives false and no recorded call. It should also check that two calls to GetAdCampaignDescriptionList return different list instances, that the button method returns null for a null collection, and that passing a List to SetBannersData hands over that same instance, which proves the interface member is still the one chosen.

@@ -4,7 +4,10 @@
  * whose argument wraps a UCP_IEventIdentifier, so listeners for login, currency and banner changes
  * can share one handler shape. Server replies are typed as UCP_IServerResponseData. That type
  * carries a currency value and campaign descriptions, and the descriptions have the same element
- * type that UCP_IWebContentBannerManager.SetBannersData accepts.
+ * type that UCP_IWebContentBannerManager.SetBannersData accepts. The containers differ, so two
+ * static classes of extension methods sit beside the contracts: one reads the campaigns of a reply
+ * as lists, the other hands a sequence or a whole reply to the banner manager. They use only the
+ * interface members, so implementers have nothing to add.
  */
 namespace Assets.IxdeDex.Interfaces
 {
@@ -14,6 +17,7 @@
     using Assets.IxdeDex.Shared.WebContentHelpers;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface UCP_ILogInOut
     {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Returns a bool, while Logout returns nothing; UCP_IServerResponseData appears only on
-        /// the Complete event, so callers that need that reply data must subscribe there.
+        /// the Complete event, so callers that need that reply data must subscribe there. A handler
+        /// can pass the reply to ApplyServerResponse to hand its campaigns to the banner manager.
         /// </summary>
         bool Login();
 
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Both campaign collections here are IEnumerable, but UCP_IEventIdentifier and
-        /// SetBannersData use List, so passing them on needs a copy such as ToList().
+        /// SetBannersData use List. GetAdCampaignDescriptionList and GetEntityAdCampaignButtonList
+        /// in UCP_ServerResponseDataExtensions return them as lists.
         /// </summary>
         IEnumerable<UCP_IAdCampaignDescription> AdCampaignDescriptions { get; }
 
@@ -64,6 +70,38 @@
         int CurrencyValueChanged { get; }
 
         bool CanMergeProfile { get; }
+    }
+
+    /// <summary>
+    /// Reads the campaign collections of a server reply as lists. Every call makes a new list, so a
+    /// receiver can keep, sort or trim it without altering the reply or another receiver's list.
+    /// </summary>
+    public static class UCP_ServerResponseDataExtensions
+    {
+        /// <summary>
+        /// Returns null when the reply has no descriptions collection at all. An empty list means
+        /// that the server did send campaign data and that it holds no campaigns.
+        /// </summary>
+        public static List<UCP_IAdCampaignDescription> GetAdCampaignDescriptionList(
+            this UCP_IServerResponseData response)
+        {
+            return CopyToList(response.AdCampaignDescriptions);
+        }
+
+        /// <summary>
+        /// Returns null when the reply has no buttons collection at all, and an empty list when the
+        /// collection is there but holds no buttons.
+        /// </summary>
+        public static List<UCP_IAdCampaignButton> GetEntityAdCampaignButtonList(
+            this UCP_IServerResponseData response)
+        {
+            return CopyToList(response.EntityAdCampaignButtons);
+        }
+
+        private static List<T> CopyToList<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToList();
+        }
     }
 
     public interface UCP_IServiceCurrency
@@ -116,9 +154,49 @@
     {
         event EventHandler<UCP_EventArgsGeneric<UCP_IEventIdentifier>> Changed;
 
+        /// <summary>
+        /// Takes the list as it is. Other sequences and whole server replies go through
+        /// UCP_WebContentBannerManagerExtensions, which copies them into a new list first.
+        /// </summary>
         void SetBannersData(List<UCP_IAdCampaignDescription> descriptions);
 
         void CheckBannersForShowing(UCP_AdCampaignLocationTypeEnum locationType, int levelNumber);
+    }
+
+    /// <summary>
+    /// Hands campaign data to a banner manager in the shapes in which a server reply carries it.
+    /// </summary>
+    public static class UCP_WebContentBannerManagerExtensions
+    {
+        /// <summary>
+        /// Copies the sequence into a new list and passes that on. An argument typed as List still
+        /// binds to the interface member, which receives it uncopied. The sequence must not be null.
+        /// </summary>
+        public static void SetBannersData(
+            this UCP_IWebContentBannerManager manager,
+            IEnumerable<UCP_IAdCampaignDescription> descriptions)
+        {
+            manager.SetBannersData(descriptions.ToList());
+        }
+
+        /// <summary>
+        /// Passes the campaign descriptions of the reply to the manager and returns true, also when
+        /// there are none in the collection. Returns false and leaves the manager untouched when the
+        /// reply has no descriptions collection. Showing stays with CheckBannersForShowing.
+        /// </summary>
+        public static bool ApplyServerResponse(
+            this UCP_IWebContentBannerManager manager,
+            UCP_IServerResponseData response)
+        {
+            List<UCP_IAdCampaignDescription> descriptions = response.GetAdCampaignDescriptionList();
+            if (descriptions == null)
+            {
+                return false;
+            }
+
+            manager.SetBannersData(descriptions);
+            return true;
+        }
     }
 
     /// <summary>
